The alarm event sent when the lower pre-emergency limit changes gives only the user name and the fact of the change. Someone reading the alarm journal cannot tell what the limit was or what it became. The event text should also state the old and the new value. If the earlier value is not known, it should give the current one. When the limit has not moved, for example when only the user name changes, the text should stay as it is today. A limit that cannot be read must never prevent the event from being sent.

The event text is built in one place, by a String.Format that takes only Value_UserName and appends a fixed Russian sentence saying that the lower pre-emergency limit was changed. Neither the value before the change nor the value after it gets in. For a limit that guards against an emergency, the size of the move is the first thing a reader of the event wants, and today it has to be looked up somewhere else, if it was kept at all.

The new value is easy to get, because the limit is a bound value and can be read when the callback arrives. The old value is the real gap. OnAttributeChanged receives only the BoundValue that changed, and nothing in the callback carries the earlier reading. So the class has to remember the limit itself, and I add a nullable field, lastLowLow, for the last successful reading.

The first reading has to happen in _KrugScriptLoad, after the bound values are looked up and before Advise is called. If Advise delivers a first callback straight away, which it may do, the remembered value is already in place and that callback is not taken for a move of the limit. Reading after the subscription would leave a window in which the first real change has nothing to be compared with.

I considered using the sender to decide whether the limit or the user name changed. The class is a MarshalByRefObject, so the object handed to the callback may not be the same reference as the stored field, and a reference comparison would rest on something I would have to check. Comparing values avoids that. It also covers a limit that is bound but not subscribed: if it moved earlier without an event, the next event still states the move correctly.

Take a remembered limit of 10, a new limit of 12.5 and the user name operator1. The present lines give "operator1. Изменена нижняя предаварийная граница." The new lines give "operator1. Изменена нижняя предаварийная граница с 10 на 12.5." on a system with a decimal point. If the user name then becomes operator2 while the limit stays at 12.5, the addition is empty and the text is "operator2. Изменена нижняя предаварийная граница.", exactly what the present format produces. That sentence is not really accurate for a name change, but whether such an event should exist at all is a separate question, and I leave it alone.

Reading the limit is a new way to fail on a path that did not read it before. MySendEvent catches exceptions, but an exception there means no event, and a missing event is worse than one without numbers. So the reading has its own catch, traces a warning through Log.System as OnAttributeChanged already does, and returns null. An unbound limit also returns null, without going through the fallback in LowLow, so no invented default can appear in an alarm. In both cases the text falls back to today's wording and the remembered value is kept.

If the reading at load fails and a later one succeeds, there is a current value but no earlier one. Printing a zero as the old value would be false, so the text says only "(текущее значение 12.5)" after the sentence about the change. From then on the value is remembered and the following move is reported with both numbers.

Two details of the numbers matter. Floats are compared with Equals rather than the equality operator, because two NaN readings should count as the same limit and not as a move on every callback. They are printed with the R format, since the default float format can round two close but different values to the same digits and produce a move from a number to itself. The decimal separator follows the current culture, which suits a text meant for people.

The comparison runs in OnAttributeChanged, before MySendEvent is entered, and the result is passed in as a string. The remembered value therefore advances with each successful reading, even if sending fails afterwards, so the next event describes the most recent move and not a span of several. I add no lock. If callbacks can arrive on several threads at once, which still has to be checked, two events could share or swap an old value, but neither would be lost. The comments on the message and on the callback need correcting too, since both describe a text that no longer varies only with the name.

A test should pin the exact text for a move from 10 to 12.5, the unchanged text when only the name differs, and the current-value form when the load reading fails. It should also make the limit throw during a callback and check that the event still goes out with today's wording, and that the next good reading is compared with the last one that succeeded.

@@ -4,7 +4,8 @@
  * GUIDs and subscribes only to those that are bound and flagged IsStartScript. It then creates the
  * object-model browser whose node MySendEvent uses as the event source. OnAttributeChanged
  * forwards every change to MySendEvent, and _Stop undoes the subscriptions under the same
- * conditions.
+ * conditions. The last limit read is remembered, so that the event can state the old and the new
+ * value when the limit has moved.
  */
 using System;
 using Krug.Tools;
@@ -35,7 +36,44 @@
         /// writes through the bound value and ignores assignments when there is none.
         /// </summary>
         public string Value_UserName { get { if(_Value_UserName == null) return new AttributeValue(AttributeValue.TypeCode.String).AsString; else return _Value_UserName.GetValue().AsString; } set { if(_Value_UserName != null) _Value_UserName.SetValue(new AttributeValue(value)); } }
-        private void MySendEvent()
+        /// <summary>
+        /// The lower limit as last read, or null while no reading has succeeded.
+        /// </summary>
+        float? lastLowLow;
+        /// <summary>
+        /// Gives null when the limit is unbound or cannot be read, so that a failed reading never
+        /// holds back an event.
+        /// </summary>
+        private float? ReadLowLow()
+        {
+            if (_LowLow == null) return null;
+            try
+            {
+                return LowLow;
+            }
+            catch (Exception exc)
+            {
+                Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Compares the limit with the last one read, remembers the new reading and returns the
+        /// addition to the event text. The addition is empty when the limit has not moved or
+        /// cannot be read.
+        /// </summary>
+        private string TakeLowLowChange()
+        {
+            float? current = ReadLowLow();
+            if (current == null) return String.Empty;
+            float? previous = lastLowLow;
+            lastLowLow = current;
+            if (previous == null) return String.Format(" (текущее значение {0:R})", current.Value);
+            // Equals, unlike ==, treats two NaN readings as the same limit.
+            if (previous.Value.Equals(current.Value)) return String.Empty;
+            return String.Format(" с {0:R} на {1:R}", previous.Value, current.Value);
+        }
+        private void MySendEvent(string lowLowChange)
         {
             try
             {
@@ -48,12 +86,12 @@
                     string fullName = node.FullName;
                     // The source is the node's full name, and 3 and 500 are passed through as they
                     // stand. The message is the user name plus a note that the lower pre-emergency
-                    // limit was changed.
+                    // limit was changed, followed by the values in lowLowChange if there are any.
                     AlarmServiceHelper.SendSimpleEvent(Client,
                         fullName,
                         3,
                         500,
-                        String.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));
+                        String.Format("{0}. Изменена нижняя предаварийная граница{1}.", Value_UserName, lowLowChange));
                 }
             }
             catch (Exception exc)
@@ -71,6 +109,9 @@
             Client = (ScriptDescriptor)module.Client;
             _LowLow = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2"));
+            // The starting limit is read before subscribing, so that the first callback already
+            // has a value to compare with.
+            lastLowLow = ReadLowLow();
             // Subscription needs both the IsStartScript flag and a bound value. An argument
             // without the flag can change without producing an event.
             if (Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript && _LowLow!=null) _LowLow.Advise(this);
@@ -113,13 +154,14 @@
         #region IValueChangedCallback Members
 
         /// <summary>
-        /// The sender is ignored, so a change to either subscribed value gives the same event.
+        /// The sender is ignored, so a change to either subscribed value gives an event. Whether
+        /// its text states limit values depends only on comparing the limit with the last reading.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
-                    MySendEvent();
+                    MySendEvent(TakeLowLowChange());
             }
             catch (Exception exc)
             {
